When the profile insertion point is snapped to something with a height, such as a survey point, the preview and the point handed back take on that height, so the flat profile ends up off the drawing plane. It should always land at elevation zero, with X and Y as picked.

Sampler stores r.Value in _cursor exactly as AcquirePoint returns it, and the prompt accepts 3D coordinates. A snap to an object with a height therefore brings its Z along. WorldDraw redraws everything relative to that cursor, and Target returns it unchanged, so both the preview and the insertion point inherit the elevation. A profile is a flat drawing whose heights are plotted in Y, so the Z of whatever happened to be under the cursor means nothing here. In plan view the user would probably not notice until measuring or snapping to the result.

I want to flatten the point once, in Sampler, before it is compared or stored. Flattening only in Target would leave the preview at a different height from the inserted profile. Dropping Accept3dCoordinates is not a sure cure either, since I would have to check whether snaps still carry a Z without it. Leaving it set also keeps typed x,y,z input as it is, with the Z simply ignored.

Take a snap at (100, 50, 112.4). Today _cursor and Target become (100, 50, 112.4); with the change both are (100, 50, 0). If the next sample is (100, 50, 80), the present distance is 32.4, so Sampler returns OK and a redraw follows. Comparing the flattened point gives distance 0 and NoChange, which is right because nothing moves in plan. The comparison has to use the flattened value: measuring the raw point against a flat _cursor would report a move on every sample over an elevated snap. The _started flag still matters, since a first snap at (0, 0, 50) flattens to the default origin and must get through.

The command reads jig.Target into its own target, so it receives zero elevation without any change there. Picks already at Z = 0 give the same point as before. A test should pin down an elevated pick, two picks differing only in Z, and a first pick above the origin. The comments on the cursor and on Target should state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Draws a drag preview of a bore profile around the picked point: the ground line, the red bore
- * axis, and a grey frame with a title line. Sampler stores the cursor, and WorldDraw redraws
- * everything relative to it. After the drag ends, Target returns the last sampled point.
+ * axis, and a grey frame with a title line. Sampler stores the cursor flattened to Z = 0, and
+ * WorldDraw redraws everything relative to it. After the drag ends, Target returns the last
+ * sampled point, also at Z = 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,9 @@
         _p = p; _g = g; _r = r; _s = s; _notes = notesLines;
     }
 
+    /// <summary>
+    /// Punkt wstawienia: X i Y ze wskazania, zawsze Z = 0 (profil jest rysunkiem płaskim).
+    /// </summary>
     public Point3d Target => _cursor;
 
     protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -42,10 +46,13 @@
                 UserInputControls.Accept3dCoordinates
         });
         if (r.Status != PromptStatus.OK) return SamplerStatus.Cancel;
-        // Skips a redraw for sub-1e-9 moves. _started lets the first sample through even when it
-        // equals the default origin.
-        if (_started && r.Value.DistanceTo(_cursor) < 1e-9) return SamplerStatus.NoChange;
-        _cursor = r.Value;
+        // The profile is a flat drawing: a snap to an object with a height must not lift it off
+        // the drawing plane, so only X and Y of the pick are kept.
+        var picked = new Point3d(r.Value.X, r.Value.Y, 0);
+        // Skips a redraw for sub-1e-9 moves in plan. _started lets the first sample through even
+        // when it equals the default origin.
+        if (_started && picked.DistanceTo(_cursor) < 1e-9) return SamplerStatus.NoChange;
+        _cursor = picked;
         _started = true;
         return SamplerStatus.OK;
     }
